The coordinate info can report the longest column text and the longest X-axis label, but not the longest Y-axis label on either side. Anyone sizing the left or right margin for Y labels has to walk the label lists and repeat the null-text handling themselves. Please add queries for the longest left, right and overall Y-axis label text that behave like the existing X and column-text queries.

The class holds four label lists and already reports the longest text for two of them. GetMaxXLabelLength and GetMaxColumnTextLength both pass a list to the private GetMaxLength helper. That helper skips labels whose Text is null and returns 0 for an empty list. The two Y-axis lists, _yAxisLabelList_Left and _yAxisLabelList_Right, get no such query. A chart handler that reserves room beside the plot for Y labels would have to iterate YAxisLabelList_Left or YAxisLabelList_Right itself and remember to skip null texts, or it would hit a null reference. The gap is simply that the length queries stop at two of the four lists.

I want to add three public methods. GetMaxYLabelLength_Left and GetMaxYLabelLength_Right each delegate to GetMaxLength for one side. GetMaxYLabelLength returns the larger of the two. The _Left and _Right suffixes follow the style of the existing YAxisLabelList_Left and YAxisLabelList_Right properties, so callers find the matching pair next to each other. The combined query is there for a handler that wants one symmetric margin. I could instead add a single method with a Boolean parameter choosing the side. A flag argument reads poorly at call sites, and the existing queries take no arguments, so separate parameterless methods fit better. Making GetMaxLength public was another option, but it would widen the surface for nothing, because callers already reach the lists through the properties.

Reusing GetMaxLength keeps the edge cases the same as for the X labels. Null texts are ignored, an empty list gives 0, and the combined value is 0 only when both sides are empty or hold only null or empty texts. Nothing else in the class changes. Save and Load, the angle getters and Clear are untouched, and existing callers such as the code that calls Clear keep compiling and behaving as before. The file header comment says callers "query the longest label text". That is still true but now incomplete, so I will spell out which lists can be queried.

For an example, take left labels "12" and "1000" and a right list holding "5%" and a label with null Text. Today no method answers for either side, and a caller's hand-written loop would need its own null check for the second right label. With the new lines, GetMaxYLabelLength_Left returns 4 and GetMaxYLabelLength_Right returns 2, because the null label is skipped. GetMaxYLabelLength returns 4. After Clear, all three return 0.

A test should fill both Y lists with mixed lengths, including a null-text label, and check the left, right and combined values. It should also check that an empty right list with a non-empty left list returns the left maximum for the combined query and 0 for the right one. It should confirm that the X and column-text queries give the same results as before.

@@ -2,7 +2,8 @@
  * Holds the labels a chart coordinate system draws (column texts above the plot, X-axis labels,
  * and left and right Y-axis labels) plus their rotation angles, and writes them to or reads them
  * from a DPSerializerNode. Callers fill the four lists through the properties, which hand out the
- * lists held here, and query the longest label text. A compelled angle set through
+ * lists held here, and query the longest label text of the column texts, the X-axis labels and
+ * the left, right or both Y-axis label lists. A compelled angle set through
  * CompelRotateAngel takes precedence in each angle getter until it is reset to NaN.
  */
 using System;
@@ -58,6 +59,33 @@
         public Int32 GetMaxColumnTextLength()
         {
             return GetMaxLength(_upColumnTextList);
+        }
+
+        /// <summary>
+        /// Longest text among the left Y-axis labels; labels with null Text are skipped and an
+        /// empty list yields 0.
+        /// </summary>
+        public Int32 GetMaxYLabelLength_Left()
+        {
+            return GetMaxLength(_yAxisLabelList_Left);
+        }
+
+        /// <summary>
+        /// Longest text among the right Y-axis labels; labels with null Text are skipped and an
+        /// empty list yields 0.
+        /// </summary>
+        public Int32 GetMaxYLabelLength_Right()
+        {
+            return GetMaxLength(_yAxisLabelList_Right);
+        }
+
+        /// <summary>
+        /// Longest text across both Y axes, for callers that size one margin for both sides.
+        /// Example: left texts "12" and "1000" with right text "5%" give 4.
+        /// </summary>
+        public Int32 GetMaxYLabelLength()
+        {
+            return Math.Max(GetMaxYLabelLength_Left(), GetMaxYLabelLength_Right());
         }
 
         /// <summary>
